Saving the game interrupts the ticket machine and leaves it broken. If a ticket is sliding out, it stays stuck part way down. If the video player reference is still being waited for, the wait never resumes, so the buttons change only the machine's own screen from then on. A screen picked before the player is known is never passed on either. A save should leave the ticket fully dispensed and grabbable, and the player should always catch up with the chosen screen. Every slide should end at its exact resting height, and pressing again mid-slide should settle the earlier slide first.

The trouble starts in HandlebeforeSave. It turns on the collider of the first child of ticketPlace and then calls StopAllCoroutines. That call is blunt: it ends whatever this component happens to be running, and this component runs two unrelated things, the ticket slide and the wait in Start for the video player. The comment there already admits both consequences, so this is known behaviour, but neither consequence is one a player would want.

For the slide, stopping means the ticket keeps whatever height it has at that moment. Take a ticket that starts at y = 2.0. The loop interpolates towards 1.9 over one second, so a save arriving 0.4 seconds in finds it at about 1.96. The collider comes back on, the coroutine is gone, and the ticket is left at 1.96 both in the running scene and, probably, in whatever the save records. With the new handling the same save puts it at 1.9 with its collider on, as if the second had elapsed.

For Start, the damage is quieter and lasts longer. The wait yields once per frame until the reference is there, and only then fills vidiplayer. If a save kills that wait, vidiplayer stays null for the life of the component. Both button handlers check for null before touching the player, so nothing fails loudly: the sprite on the machine keeps changing while the video player hears nothing. Nothing in the save handler starts the wait again.

There is a related gap even without a save. A press made during the wait changes currentScreen and the sprite, then skips the player because vidiplayer is null. When Start later resolves the player, it only stores the reference. With four screens and currentScreen at 0, two presses on the right button give 2 and show screens[2]; the player is then found and is told nothing. The machine and the player disagree until somebody presses a button again. Keeping the wait alive through a save is only half useful if the choice made meanwhile is still lost, so I treat the two as one job.

The simplest fix for the second half would be to push currentScreen to the player every time Start resolves it. I don't want that. The player may well have its own selection, possibly restored from a save, and overwriting it when nobody has touched the machine would be a new effect at every scene start. So I remember whether a choice is actually outstanding, in selectionPending, and pass it on only then. In the example above the player receives CurrentVideo = 2 and thumbnails[2] when it becomes known; with no presses it is left alone, as today.

Both handlers end in the same few lines that talk to the player, and both now need the same decision between passing the choice on and remembering it. I put that in one method, ApplySelection, which the two handlers and Start share. It sets selectionPending from whether vidiplayer is null and returns if it is. Otherwise it sets CurrentVideo and the thumbnail in the same order as before. The stepping and wrapping in each handler are correct, so I leave them where they are.

For the slide I need to stop one coroutine rather than all of them, which means keeping hold of it. I keep the enumerator itself in a field and hand that same object to StartCoroutine and StopCoroutine. The other option the code suggests is to keep StopAllCoroutines and restart the wait afterwards, but that would mean splitting Start or repeating its loop, and any coroutine added to this class later would fall into the same trap. Stopping just the slide says what the save actually needs.

Stopping alone isn't enough, because the ticket must also arrive. The resting height is therefore kept in slideEndY, and the moving ticket in slidingTicket, both set just before the loop begins. SettleTicket places the ticket at that height, turns its collider on and clears the state. The coroutine calls it when its second is up, and FinishSlide calls it after stopping a slide early. Having one ending for both routes means the saved result and the undisturbed result cannot drift apart.

That also tidies the ordinary case. The loop runs while Time.time is at most endTime, so its final write happens on some frame at or before the end, and the factor is usually a little under 1. A last frame at 0.99 leaves the ticket from my example at 1.901. The settling step makes it 1.9 every time. I keep the two-argument Vector3 in the settling step too, so z is 0 there just as it is during the slide; changing the depth could alter what draws in front of what, and nothing here calls for it.

The save handler used to switch on the collider of whichever ticket was the first child, slide or no slide. I drop that in favour of the ticket that is actually sliding. The slide is what turns the collider off, and it now records which ticket it did that to, so that is the one to restore. If the ticket has been moved to a different parent in the meantime, the recorded reference still finds it, while looking at the first child would not.

A second press during a slide needs thought, because there is now a single slot for the running slide. HandleTicketSpawn only checks that spawnPlace is empty, so a second slide can probably begin while the first is still going, if the spawner puts things elsewhere or the first ticket has left that spot. Today both coroutines would run, and if they pick the same first child they both write its position, and the earlier one turns the collider back on while the later one is still moving it. I call FinishSlide before starting the new one, so the earlier ticket settles at once and only one slide is ever live. If the same ticket is picked again 0.4 seconds in, it begins its second slide from 1.9 rather than 1.96. This happens only after GenerateNewItem succeeds, so a refused press doesn't disturb a slide in progress.

A few odd states are worth walking through. If the ticket is destroyed while sliding, the next save or press finds slidingTicket comparing equal to null, and SettleTicket skips the position and collider but still clears its fields. If no slide is running, FinishSlide returns immediately, so a save with an idle machine does nothing. The existing rule that thumbnails needs as many entries as screens now also applies to a choice made early, since it will be looked up when the player arrives; I keep the comment saying so beside the lookup.

One thing I have to check is whether anything in the save process relies on this component having no live coroutines at all. The remaining wait only looks at a reference and yields, so I expect it to be harmless, but a save made right after the scene loads is the case to try.

A play mode test should pin down four things. Saving mid-slide leaves the ticket exactly 0.1 below its start with the collider on, and it stays there on later frames. Saving before the reference is assigned, then assigning it and pressing a button, reaches the player. Two presses before assignment give the player index 2 once it resolves, while no presses leave its selection untouched. Finally, an uninterrupted slide ends exactly at its resting height, whatever the frame rate.

@@ -32,6 +32,13 @@
         [TargetType(typeof(DHEVideoPlayer))]
         public RComponent videoPlayer;
         DHEVideoPlayer vidiplayer;
+        // True while a screen chosen with the buttons has not reached the video player yet.
+        bool selectionPending;
+
+        // The running slide, the ticket it moves and the height that ticket comes to rest at.
+        IEnumerator slide;
+        Transform slidingTicket;
+        float slideEndY;
 
         Animator anim;
 
@@ -51,6 +58,12 @@
                 yield return null;
             }
             this.vidiplayer = this.videoPlayer.GetTarget<DHEVideoPlayer>();
+
+            // Without a press during the wait the player keeps its own selection.
+            if (this.selectionPending)
+            {
+                this.ApplySelection();
+            }
         }
 
         void Awake ()
@@ -59,14 +72,9 @@
         }
         void HandlebeforeSave()
         {
-            if (this.ticketPlace.childCount > 0)
-            {
-                Transform t = this.ticketPlace.GetChild(0);
-                t.GetComponent<BoxCollider2D>().enabled = true;
-            }
-            // Stopping all coroutines also ends Start if it is still waiting for the video player,
-            // and a slide in progress keeps its partial position.
-            StopAllCoroutines();
+            // Only the slide is cut short, so that the ticket is saved at rest and with its collider
+            // on. Start goes on waiting for the video player if it has not found it yet.
+            FinishSlide();
         }
 
 
@@ -76,7 +84,10 @@
             {
                 if (this.spawnTicket.GetComponent<DHClickSpawner>().GenerateNewItem())
                 {
-                    StartCoroutine(SlideTicket());
+                    // A slide still in progress is settled first, so only one runs at a time.
+                    FinishSlide();
+                    slide = SlideTicket();
+                    StartCoroutine(slide);
                     return;
                 }
             }
@@ -94,13 +105,7 @@
 
             screen.sprite = screens[currentScreen];
 
-            if (vidiplayer != null)
-            {
-                vidiplayer.CurrentVideo = currentScreen;
-                // thumbnails is indexed with the same value, so it needs at least as many entries
-                // as screens.
-                vidiplayer.SetThumbnail(thumbnails[currentScreen]);
-            }
+            ApplySelection();
         }
 
         void HandleRightMouseDown(object sender, Vector2 position)
@@ -114,11 +119,25 @@
 
             screen.sprite = screens[currentScreen];
 
-            if (vidiplayer != null)
-            {
-                vidiplayer.CurrentVideo = currentScreen;
-                vidiplayer.SetThumbnail(thumbnails[currentScreen]);
-            }
+            ApplySelection();
+        }
+
+        /// <summary>
+        /// Passes the current screen on to the video player. While the player is not known yet, the
+        /// choice is marked as pending and Start passes it on later.
+        /// </summary>
+        void ApplySelection()
+        {
+            selectionPending = vidiplayer == null;
+            if (selectionPending)
+            {
+                return;
+            }
+
+            vidiplayer.CurrentVideo = currentScreen;
+            // thumbnails is indexed with the same value, so it needs at least as many entries
+            // as screens.
+            vidiplayer.SetThumbnail(thumbnails[currentScreen]);
         }
 
         IEnumerator SlideTicket()
@@ -130,17 +149,44 @@
             ticket.GetComponent<BoxCollider2D>().enabled = false;
             // Over one second the Lerp factor 1 - (endTime - Time.time) runs from 0 to 1, moving
             // the ticket from startPos.y to 0.1 below it; halfway through it is 0.05 lower. The
-            // two-argument Vector3 sets z to 0, and the loop exits without snapping to the end
-            // value.
+            // two-argument Vector3 sets z to 0. The loop can exit just short of the end value, so
+            // SettleTicket does the last step.
             float endTime = Time.time + 1;
             Vector3 startPos = ticket.transform.position;
+            slidingTicket = ticket;
+            slideEndY = startPos.y - 0.1f;
             while (Time.time <= endTime)
             {
-                ticket.transform.position = new Vector3(ticket.transform.position.x, Mathf.Lerp(startPos.y, startPos.y - 0.1f, 1 - (endTime - Time.time)));
+                ticket.transform.position = new Vector3(ticket.transform.position.x, Mathf.Lerp(startPos.y, slideEndY, 1 - (endTime - Time.time)));
                 yield return null;
             }
-            ticket.GetComponent<BoxCollider2D>().enabled = true;
-
+            SettleTicket();
+        }
+
+        /// <summary>
+        /// Ends a slide in progress at once, leaving the ticket as a full slide would.
+        /// </summary>
+        void FinishSlide()
+        {
+            if (slide == null)
+            {
+                return;
+            }
+
+            StopCoroutine(slide);
+            SettleTicket();
+        }
+
+        void SettleTicket()
+        {
+            // The ticket may have been destroyed while it was sliding.
+            if (slidingTicket != null)
+            {
+                slidingTicket.position = new Vector3(slidingTicket.position.x, slideEndY);
+                slidingTicket.GetComponent<BoxCollider2D>().enabled = true;
+            }
+            slidingTicket = null;
+            slide = null;
         }
 
         void OnDestroy()
